Callers that show a "HotCore" level in terms of its main level have to know on their own that these copies sit 24 entries after their originals, and which indexes they span. The class should say whether an index is a "HotCore" copy and which main level it mirrors.

The class keeps three parallel 51-entry arrays. Its comments say that entries 28 to 49 are "HotCore" copies of entries 4 to 25, exactly 24 apart. Only the comments state that layout. The getters index the arrays directly and expose nothing about it. The level select script already works around this by calling GetLevelNumber, GetLevelName and GetLevelDescription with levelIndex - 24. That repeats knowledge that belongs to this class, and anyone adding a level has to find every such subtraction.

I want the layout published once, next to the arrays that define it. I'll add three public constants: the offset of 24 and the first and last copy indexes, 28 and 49. On top of them I'll add two small helpers. One tells whether an index is a "HotCore" copy. The other maps an index to the main level it mirrors.

I considered putting the mapping inside the existing getters, so that GetLevelNumber(29) would answer "1-2". I rejected that. Callers rely on 29 giving "HotCore 1-2", and scene names are probably built from these labels. The getters therefore keep their behaviour and their lack of bounds checks, and the new pieces only add to the API.

Edge cases:
- Indexes outside 28 to 49 map to themselves. Credits at 27 stays 27, sandbox at 50 stays 50, and 3 stays 3.
- The mapping does not range-check, so 51 returns 51. Passing that on to a getter still throws IndexOutOfRangeException as it does today.
- The check uses inclusive bounds, so both 28 and 49 count as copies.

Examples: IsHotCoreLevel(29) is true, and GetBaseLevelIndex(29) is 5, where GetLevelName gives "Warehouse" and GetLevelNumber gives "1-2". IsHotCoreLevel(25) is false, and GetBaseLevelIndex(25) stays 25, "Master Control".

A test should pin these down:
- Every index from 28 to 49 maps to an entry with the same name and description.
- The copy's label equals "HotCore " plus the mapped entry's label.
- Every other index from 0 to 50 maps to itself.

No caller has to change. They can move to the helpers later.

@@ -9,6 +9,14 @@
 
 public static class LevelStrings
 {
+	/// <summary>
+	/// Distance between a "HotCore" entry and the main level it copies, and the index range the
+	/// copies occupy.
+	/// </summary>
+	public const int HotCoreOffset = 24;
+	public const int FirstHotCoreIndex = 28;
+	public const int LastHotCoreIndex = 49;
+
 	/// <summary>
 	/// Short labels such as "2-3". Index 28 starts the "HotCore" copies, exactly 24 after each
 	/// matching main entry. Any entry added here must be added at the same position in both other
@@ -81,4 +89,21 @@
 	{
 		return LevelDescriptions[number];
 	}
+
+	/// <summary>
+	/// True for indexes 28 to 49, the "HotCore" copies of the main levels.
+	/// </summary>
+	public static bool IsHotCoreLevel(int number)
+	{
+		return number >= FirstHotCoreIndex && number <= LastHotCoreIndex;
+	}
+
+	/// <summary>
+	/// Maps a "HotCore" index to the main level it copies, so 29 gives 5. Any other index is
+	/// returned unchanged.
+	/// </summary>
+	public static int GetBaseLevelIndex(int number)
+	{
+		return IsHotCoreLevel(number) ? number - HotCoreOffset : number;
+	}
 }
